The tour city panel shows the wrong rewards for the stage a player has most recently cleared. Selecting that stage again still advertises the first-clear cash, item, points and exp, although the clear record already covers it. A stage that the continent's stage list does not contain has the opposite problem: it can be shown with repeat rewards merely because it has no position. The panel should show repeat rewards for every stage up to and including the last cleared one, and first-clear rewards otherwise, including in a continent with no record, so players are not misled.

The panel settles its rewards through one boolean, isFirst. Today it is false only when the last cleared country has a higher nOrder than the selected one, or when the selected stage's index is strictly lower than the index of the last cleared stage. Item, cash and item quantity then drop to zero, and points switch to their repeat value. So everything the player reads about rewards depends on this single expression being right.

The strict comparison is where it goes wrong. The value read from dictClearTourMap is treated as the last cleared stage, and the names around it say the same. A stage that is the last cleared one has been cleared, yet its index equals itself, so the strict test fails and the stage counts as first. The stage a player has just beaten therefore keeps promising rewards that are meant for a first clear.

I think the cause is the fallback just above. When the continent has no entry in the map, the selected stage is copied into lastClearStageId, and the code relies on equal positions meaning first. Two different situations, nothing cleared and exactly this stage cleared, end up with the same values by the time isFirst is computed. Simply turning the comparison into less-or-equal would fix the second and break the first, because every stage in an untouched continent would then show repeat rewards.

So the two situations have to be kept apart before anything is compared. TryGetValue already reports which one applies, and I keep its result in hasClearRecord. With no record the stage is never cleared, whatever the other values say. I leave the stand-in id in place, because the country lookup that follows still derives a country id from lastClearStageId, and a zero there would probably find no country record. It just stops influencing the outcome.

There is a second flaw in the same expression. Both indexes start at -1 and stay there when the list does not hold the stage. A selected stage that is missing therefore has -1, which is lower than any real index, and it is declared a repeat. The sentinel is being read as a position at the very front of the list. Not knowing where a stage sits is no evidence that it has been cleared, so the position test should not claim that it has.

The list-based part of the decision moves into IsClearedInStageList. It first compares the two ids, which answers the last cleared stage directly and also works if neither id can be found in the list. It then returns false when the selected stage has no index, and only after that compares positions with the strict test, which is correct once equality is out of the way. The country order check stays beside it in Activate, because it is a separate reason to call a stage cleared.

The scan itself becomes FindStageIndex, which returns the position of one stage or -1. The present loop looks for both stages at once and stops when it has both, which saves a little work but leaves two sentinels to interpret at the end. With one lookup per stage, each -1 can be handled where it appears. The cost is at most two short passes when a panel opens, which is not worth worrying about. I take the first match; the list probably holds each stage once, so that should agree with the current scan.

Take a continent whose list holds 10301 to 10305 at indexes 0 to 4, with 10305 recorded as last cleared and nCashRewardFirst of 500 on that stage. Selecting 10305 today compares 4 with 4, the country orders are equal, isFirst is true and the cash is 500. Under the new rule the ids match, isCleared is true, isFirst is false and the cash is 0. Selecting 10303 compares 2 with 4 and gives repeat both before and after.

Now take a stage 10309 in the same country that the list lacks, with the same record. At present its index stays -1, the test -1 < 4 holds, and the panel shows repeat rewards. With the change FindStageIndex returns -1, IsClearedInStageList returns false, the country order does not put it behind the player either, and the first-clear values appear. If the last cleared country does come later in nOrder, the stage is still a repeat, since that check does not depend on the list at all.

The remaining combinations keep their current answer. A stage after the last cleared one is still first. If the last cleared stage is missing from the list while the selected one is present, a real index is never lower than -1, so it also remains first unless the country order says otherwise. A continent without a record gives first for every stage, as it does now, only for an explicit reason instead of through equal positions.

For callers nothing changes in shape. MoTourCityUi calls cityInfo.Activate with a city id, and that signature stays as it is; what differs is only the rewards displayed for the two cases above. The actual payout is probably decided elsewhere, so it still has to be checked that it treats the last cleared stage as a repeat too. The comments describing equal positions as first need to be reworded along with the rule, since they would otherwise state the opposite of what happens.

A test should pin down the boundary around the record: the stage just before the last cleared one and that stage itself give repeat, the next one gives first. It should also cover a continent with no entry, where the same stage must give first, because that is the case a careless less-or-equal would break. Two further cases are worth having: a selected stage absent from the list within the same country, expected as first, and the last cleared stage selected while absent from the list, expected as repeat.

@@ -1,8 +1,9 @@
 /*
  * Fills a city detail panel for one tour stage. It reads the stage, city, opponent team and
  * formation from the permanent table data. It then decides from the user's cleared-stage record
- * whether the first-clear or the repeat rewards apply, and pushes the results into labels, reward
- * widgets, the field board and the difficulty bar. Activate shows the panel first and then calls
+ * whether the first-clear or the repeat rewards apply, with the last cleared stage itself already
+ * counting as repeat, and pushes the results into labels, reward widgets, the field board and the
+ * difficulty bar. Activate shows the panel first and then calls
  * the Build helpers; OnCloseClick hides it again. The opponent list it builds is the shared list
  * held by the user's PvE info, so showing a panel overwrites that list's contents.
  */
@@ -36,9 +37,11 @@
 
         var userClearInfo = Singleton<UserManager>.UniqueInstance.UserInfo.pPVEInfo.dictClearTourMap;
         int lastClearStageId;
-        // A continent with no entry in the clear map has nothing cleared yet, so the selected city
-        // stands in as the last cleared one and its rewards count as first.
-        if (userClearInfo.TryGetValue(stageData.nContinentID, out lastClearStageId) == false)
+        // A continent with no entry in the clear map has nothing cleared yet, so all its rewards
+        // count as first. The selected city stands in only to give the country lookup below a
+        // usable id.
+        bool hasClearRecord = userClearInfo.TryGetValue(stageData.nContinentID, out lastClearStageId);
+        if (hasClearRecord == false)
         {
             lastClearStageId = stageData.nStageID;
         }
@@ -50,27 +53,14 @@
         TFTourCountry lastCountryData = Singleton<TFPermanentData>.UniqueInstance.GetTourCountry(lastClearCountryId);
         TFTourCountry selectedCountryData = Singleton<TFPermanentData>.UniqueInstance.GetTourCountry(stageData.nCountryID);
 
-        int indexOfLastClearCityId = -1;
-        int indexOfSelectedCityId = -1;
-        // Stage lists are indexed from zero while continent ids are used from one, so continent 1
-        // reads aStageList[0].
-        var continentIndex = stageData.nContinentID - 1;
-        for (int i = 0; i < Singleton<UserManager>.UniqueInstance.PveInfo.aStageList[continentIndex].Count; ++i)
-        {
-            if (Singleton<UserManager>.UniqueInstance.PveInfo.aStageList[continentIndex][i] == lastClearCityId) indexOfLastClearCityId = i;
-            if (Singleton<UserManager>.UniqueInstance.PveInfo.aStageList[continentIndex][i] == stageData.nStageID) indexOfSelectedCityId = i;
-
-            // Stops scanning once both positions are known; a stage that is not in the list keeps
-            // the index -1.
-            if (indexOfLastClearCityId != -1 && indexOfSelectedCityId != -1) break;
-        }
-
-        // Rewards count as repeat when the last cleared country comes later in order than the
-        // selected one, or when the selected city sits before the last cleared city in the
-        // continent's stage list; otherwise they are first. E.g. last cleared at index 4 and
-        // selected at index 2 gives repeat; selecting index 4 itself gives first; a selected stage
-        // missing from the list (-1) against a found last one gives repeat.
-        bool isFirst = !(lastCountryData.nOrder > selectedCountryData.nOrder || indexOfSelectedCityId < indexOfLastClearCityId);
+        // Rewards count as repeat only when the continent has a clear record, and either the last
+        // cleared country comes later in order than the selected one, or the selected city is the
+        // last cleared city or sits before it in the continent's stage list; otherwise they are
+        // first.
+        bool isCleared = hasClearRecord
+            && (lastCountryData.nOrder > selectedCountryData.nOrder
+                || IsClearedInStageList(stageData.nContinentID, stageData.nStageID, lastClearCityId));
+        bool isFirst = !isCleared;
 
         // Item, cash and item quantity are given only on first clear, while point and exp switch
         // between their first and repeat values.
@@ -96,6 +86,21 @@
         _Difficulty.SetDifficult(stageData.nDifficulty);
     }
 
+    private static bool IsClearedInStageList(int _continentId, int _stageId, int _lastClearStageId)
+    {
+        // The last cleared stage is cleared itself, whether or not the stage list holds it.
+        if (_stageId == _lastClearStageId) return true;
+
+        int selectedIndex = FindStageIndex(_continentId, _stageId);
+        // A stage missing from the list has no known place in the order, so its position cannot
+        // show that it was cleared.
+        if (selectedIndex == -1) return false;
+
+        // E.g. with the last cleared stage at index 4, index 2 gives true and index 5 gives false.
+        // A last cleared stage missing from the list (-1) gives false for every other stage.
+        return selectedIndex < FindStageIndex(_continentId, _lastClearStageId);
+    }
+
     private void BuildBoard(List<PlayerInfo> _playerList, string _formationName)
     {
         // Clears the board before placing, so players from a previously shown stage do not remain.
@@ -187,6 +192,21 @@
         return playerList;
     }
 
+    private static int FindStageIndex(int _continentId, int _stageId)
+    {
+        // Stage lists are indexed from zero while continent ids are used from one, so continent 1
+        // reads aStageList[0].
+        var stageList = Singleton<UserManager>.UniqueInstance.PveInfo.aStageList[_continentId - 1];
+
+        for (int i = 0; i < stageList.Count; ++i)
+        {
+            if (stageList[i] == _stageId) return i;
+        }
+
+        // The continent's list does not hold this stage.
+        return -1;
+    }
+
     private static int CalculateTotalTs(List<PlayerInfo> _playerList)
     {
         // An empty list gives a total of 0.
